A territory figure that starts on the water and swims ashore should end up living on the shore. Today it reaches ground but still counts its old spot on the water as home, so its next wander searches around that spot and may never find ground, leaving it standing still. Walking figures also keep their starting height, so they sink into or float over uneven ground. Wanted: moving figures stand at ground height wherever there is ground, and a figure whose home is on water takes the ground it reaches as home. A home already on ground must stay put.

When a figure is on the water, MoveRandomPositon searches around the figure itself with twice wanderRadius. When it is on ground, it searches around home with the plain wanderRadius. Nothing in the walk connects the two: the arrival branch in Update sets the position, clears moving and calls onComplete, but home is left alone. A figure whose home was taken on the water therefore swims out of the small circle it is later asked to wander in.

Height has a similar gap. Update flattens the direction, since toTarget.y is zeroed, and the arrival branch deliberately keeps transform.position.y. The chosen ground point carries a proper height, but that height never reaches the figure. On flat terrain at the starting level nobody notices; on a slope, or on a bank higher than the water, the figure ends up inside the ground or above it.

Take wanderRadius as 4, home and figure at (0, 0, 0) on the water, and a shore that begins at x = 6 with ground at height 1.5. The swim may pick (7, 1.5, 0). Under the present lines the figure stops at (7, 0, 0), 1.5 below the surface, with home still at (0, 0, 0). The next call sees ground under it, draws points no further than 4 from the origin, and every one of them is over water, so no walk ever starts. Under the new lines it stops at (7, 1.5, 0), home is that same point, and the next draws reach from x = 3 to x = 11, mostly on ground. GuildMember asks CanMove along with a timer, so today it probably keeps asking in vain.

I could widen the search around home, or search around the figure whenever home fails, but both leave home on the water, and anything else that relies on home stays wrong. Correcting home only in the arrival branch is closer, but a swim can be interrupted after the figure has crossed the shoreline and before it reaches its target. So I want home to follow the ground under the figure during the walk, which makes the last ground it touched its home even when the walk is cut short.

That must not happen on every swim. A figure can have a perfectly good home on ground and still find itself over water, for instance when it is halted while crossing a bay. The player may have put that home there, and the class summary says a dropped figure stays where it is dropped. So MoveRandomPositon checks whether home itself has ground, and only a home on water is allowed to move. I pass that into MoveTo as an optional argument that defaults to false, so a plain walk to a point, such as into a building, leaves home alone and also clears any earlier setting.

Both position writes in Update then go through one helper, PlaceAt. It asks FindGround about the point; where there is none it uses the point as given, so a swimmer keeps its height over water. Where there is ground, the figure stands on it, and home follows if the walk permits. The arrival branch still places the figure before onComplete runs, so a callback that starts the next wander already sees the right home. IsActionWaterToGround is set exactly as before, and I leave its lifetime alone because GuildMember reads it.

The cost is a ground query per moving figure per frame, plus one for home at each random move, which seems fair for a handful of figures. The height changes at once at the shoreline, so a tall bank shows as a small hop. One thing still has to be checked: if building models carry colliders on the ground layer, a figure walking in would be lifted onto them. I expect they do not.

Tests should pin down the shore example, including home after arrival and a successful second wander. A second case stops the figure just past the shoreline and expects home at that spot. A third starts over water with home on ground and expects home unchanged. A last one walks from height 0 to ground at height 1: the present lines finish at 0, the new ones at 1, with the horizontal position as before.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Walks a 3D territory figure (a guild member, the lord, a support unit): it wanders to random
-/// ground points near its home, one at a time; a figure on the water first swims to ground (an
-/// action from water to ground). The player can pick it up and drop it on the ground, where it
+/// ground points near its home, one at a time, at the height of the ground it crosses; a figure on
+/// the water first swims to ground (an action from water to ground), which becomes its home when
+/// its home is on water too. The player can pick it up and drop it on the ground, where it
 /// stays, or on a building, which it walks into. It also greets and says goodbye. Ground is what
 /// a downward ray finds on the "NavMesh" layer; no ground under a figure means it is on water.
 /// </summary>
@@ -32,6 +33,7 @@
 	private Vector3 home;
 	private Vector3 target;
 	private bool moving;
+	private bool settling;
 	private GameObject accelerationEffect;
 
 	public Animator Animator
@@ -80,13 +82,15 @@
 		bool onWater = IsWater;
 		Vector3 centre = onWater ? transform.position : home;
 		float radius = onWater ? wanderRadius * 2f : wanderRadius;
+		// A home on water may have no ground in reach: the figure then settles on the ground it gets to.
+		bool homeOnWater = !FindGround(home, out Vector3 homeGround);
 		for (int i = 0; i < RANDOM_TRIES; i++)
 		{
 			Vector2 r = UnityEngine.Random.insideUnitCircle * radius;
 			if (FindGround(centre + new Vector3(r.x, 0f, r.y), out Vector3 ground))
 			{
 				IsActionWaterToGround = onWater;
-				MoveTo(ground);
+				MoveTo(ground, homeOnWater);
 				return;
 			}
 		}
@@ -185,7 +189,7 @@
 		float step = moveSpeed * Time.deltaTime;
 		if (toTarget.magnitude <= step)
 		{
-			transform.position = new Vector3(target.x, transform.position.y, target.z);
+			PlaceAt(new Vector3(target.x, transform.position.y, target.z));
 			moving = false;
 			if (onComplete != null)
 				onComplete();
@@ -193,13 +197,34 @@
 		}
 
 		transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(toTarget), turnSpeed * Time.deltaTime);
-		transform.position += toTarget.normalized * step;
-	}
-
-	private void MoveTo(Vector3 point)
+		PlaceAt(transform.position + toTarget.normalized * step);
+	}
+
+	/// <summary>
+	/// Starts the walk to the point; with settle, the ground reached on the way becomes the home.
+	/// </summary>
+	private void MoveTo(Vector3 point, bool settle = false)
 	{
 		target = point;
+		settling = settle;
 		moving = true;
+	}
+
+	/// <summary>
+	/// Puts the figure on the ground at the point; over water it takes the point as it is. The
+	/// home comes along while the figure is settling, so a walk cut short still leaves it on ground.
+	/// </summary>
+	private void PlaceAt(Vector3 point)
+	{
+		if (!FindGround(point, out Vector3 ground))
+		{
+			transform.position = point;
+			return;
+		}
+
+		transform.position = ground;
+		if (settling)
+			home = ground;
 	}
 
 	private void PlayState(string state)
